An item with destroyWithSeconds set blows itself up after maxTimeout seconds, whatever it is doing at that moment. If it has just hit a kart and is partway through its hold, destroying it also kills the coroutine that would release the kart. The kart then stays parked and disabled, or kinematic after ice, and for the player pm stays off, so the race can no longer be driven. The self-destruct timer should never cut a kart effect short. The item should still disappear on its own, but only once the kart it holds has been released.

Start begins ExplodeLite(maxTimeout) on this same component when destroyWithSeconds is set. That coroutine waits for the timeout, spawns the explosion if one is assigned, and calls Destroy(gameObject) without checking anything else. Every kart effect that the contact handlers start is also a coroutine started with this component's StartCoroutine: FreezeMe, StopMe, StickMe, SpinMe and GlueMe. Each one takes hold of a kart, waits a few seconds, and only then restores the kart. Once the GameObject is destroyed, all coroutines running on it stop, so the restoring half never runs.

The damage differs by effect, and all of it is permanent. StopMe and StickMe leave the kart with ParkBrake(true) and its script disabled. For the player, pm.enabled also stays false. StickMe never starts the SlowMeDown that should follow the hold. SpinMe leaves an AI kart with respawnable false. FreezeMe leaves the kart's rigidbody kinematic. The EatMyBattery coroutines are started on this item as well, so they are cut off too. Nothing else in the program probably re-enables these karts, so the state is lost for the rest of the race.

Here is a concrete case. Take a cake with destroyWithSeconds and the default maxTimeout of 90 that hits an AI kart 87 seconds after Start. StickMe parks the kart and waits 5 seconds. At 90 seconds the timer destroys the item, and the kart is parked and disabled for good. After the fix, the timer still wakes at 90 seconds but finds a hold running and waits. At 92 seconds StickMe re-enables the kart, releases the brake, starts SlowMeDown and destroys the item itself. A second case is a power pan that hits the player 86 seconds in. Today pm and the Kart script stay off after 90 seconds. With the fix both come back at 91 seconds, when StopMe's 5-second wait ends.

One option is to have each effect stop the timer when it begins. Stopping a specific coroutine by handle is not used anywhere in this file, though, and ExplodeLite has two overloads, so stopping it by name would be fragile. The other option is to make the timer aware of holds in progress. I take the second. The timer keeps its job as a safety net for items that hit nothing. It just refuses to fire while a kart is held.

To know whether a hold is in progress, I could set and clear a flag inside every effect coroutine. That would touch both ends of five coroutines and several branches inside each, and it would be easy to miss one. Instead I add one wrapper coroutine that raises a counter, yields on StartCoroutine of the effect, and lowers the counter when the effect returns. OnCollisionEnter and OnTriggerEnter then start FreezeMe, StopMe, StickMe, GlueMe and SpinMe through the wrapper. The effect coroutines keep their names and signatures and their bodies stay unchanged, so anything else that starts them directly behaves as before. After its wait, the timer loops on yield return null while the counter is above zero and then carries on as today.

I use a counter rather than a bool on purpose. Each effect destroys the collider, but Destroy is deferred to the end of the frame. Two contacts in the same physics step can therefore start two effects. With a bool, the first to finish would clear it while the second was still holding a kart.

Several edge cases need care. Most effects end with Destroy(gameObject), so the wrapper never gets to decrement. That is harmless, because the item and its timer die together once the kart is already restored. FreezeMe may destroy the parent instead, which takes this child object and its timer with it. StickMe, SpinMe and GlueMe hold no kart if the hit object's root has neither AIKart nor Kart. In that case they return without destroying the item. The wrapper then lowers the counter, and the timer still removes the item as it does today. The non-power glue branch finishes within the same frame it starts, so its count goes up and straight back down.

The timeout comment on the timed ExplodeLite says only that it skips the effect when no explosion prefab is assigned. I extend it to say that it now waits out a running hold. I also describe the new counter where it is declared. Explode and the untimed ExplodeLite are untouched. Those are immediate reactions to a hit and never interrupt a hold of their own.

Callers do not need to change. The track setup assigns explosionType, powerPan, powerGlue and similar fields. The AI code calls ChasingYou, and tests set useTranslator and onColliderGo. None of those paths change. The only behaviour a caller would notice is on a destroyWithSeconds item that hits a kart near its deadline: it now outlives maxTimeout by at most the remaining length of the hold, and the kart is released properly.

A test should build an item with destroyWithSeconds and a short maxTimeout of 1, set explosionType to FryingPan and powerPan, and collide it with a kart right away. After 1 second the item should still exist and the kart should still be disabled. After 5 seconds the kart should be enabled with the brake released and the item gone. A second test should check that an item that hits nothing still disappears at maxTimeout. A third should check that an oil item triggered by a tagged object with no kart on its root is still cleaned up by the timer.

@@ -89,6 +89,12 @@
 	/// Counts kart hits for BouncyJr; it must pass 10 before Explode runs.
 	/// </summary>
 	private int bouncyJrCounter;
+	
+	/// <summary>
+	/// Number of kart effects currently running through HoldKart; the self-destruct timer waits
+	/// while it is above zero so a held kart is always released first.
+	/// </summary>
+	private int holdsRunning;
 	private bool isSpinning = false;
 		
 	private bool  	moveNow;  
@@ -202,7 +208,9 @@
 		if (explosionType == ExplosiveTypes.Ice)
 		{
 						
-			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(FreezeMe(col.gameObject));								
+			// Every effect that holds a kart runs through HoldKart, so the self-destruct timer
+			// cannot destroy the item before the kart is released.
+			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(HoldKart(FreezeMe(col.gameObject)));								
 			
 		}		
 		
@@ -213,8 +221,8 @@
 			{
 				
 				// A power pan stops the kart for 5 seconds and a normal one for 1.
-				if (powerPan) StartCoroutine(StopMe(col.gameObject, 5f));
-				else StartCoroutine(StopMe(col.gameObject, 1));
+				if (powerPan) StartCoroutine(HoldKart(StopMe(col.gameObject, 5f)));
+				else StartCoroutine(HoldKart(StopMe(col.gameObject, 1)));
 				
 			}
 			
@@ -240,7 +248,7 @@
 		if (explosionType == ExplosiveTypes.Cake)
 		{
 						
-			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(StickMe(col.gameObject));								
+			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(HoldKart(StickMe(col.gameObject)));								
 			
 		}
 				
@@ -254,14 +262,14 @@
 		{
 						
 			// powerGlue chooses a six-second hold; otherwise only SlowMeDown is started.
-			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(GlueMe(col.gameObject, powerGlue));								
+			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(HoldKart(GlueMe(col.gameObject, powerGlue)));								
 			
 		}		
 		
 		if (explosionType == ExplosiveTypes.Oil)
 		{
 						
-			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(SpinMe(col.gameObject));								
+			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Opponent") StartCoroutine(HoldKart(SpinMe(col.gameObject)));								
 			
 		}		
 				
@@ -756,13 +764,36 @@
 	
 	
 	/// <summary>
+	/// Runs one kart effect on this item and counts it as a hold while it runs, so the
+	/// self-destruct timer cannot cut it short.
+	/// </summary>
+	public virtual IEnumerator HoldKart (IEnumerator effect)
+	{
+		
+		holdsRunning++;
+		
+		yield return StartCoroutine(effect);
+		
+		// Effects that end by destroying the item never get here; the count only matters while
+		// the item still lives, for example when the hit root had neither kart component.
+		holdsRunning--;
+		
+	}         //End HoldKart
+	
+	
+	/// <summary>
 	/// Started from Start when destroyWithSeconds is set; it skips the effect if no explosion
-	/// prefab was assigned.
+	/// prefab was assigned. If a kart is still held when the timeout ends, it waits for the hold
+	/// to finish so the kart is always released before the item goes.
 	/// </summary>
 	public virtual IEnumerator ExplodeLite (float timeout)
 	{
 		
 		yield return new WaitForSeconds(timeout);
+		
+		// Destroying the item now would also stop the effect coroutine running on it, and the
+		// code that re-enables the kart would never run.
+		while (holdsRunning > 0) yield return null;
 		
 		if (explosion) Instantiate(explosion, transform.position, transform.rotation);
     	Destroy(gameObject);
